The part that looks up a level's experience prize repeats the same branch five times, once per world. Each branch differs only in which prize array it reads. Adding a world or changing the lookup means touching every copy, and it is easy to get one wrong. The lookup should be written once, with every result and failure kept exactly as it is today.

GetLevelExp is a chain of five if-blocks that compare levelSettings.currentEnv with 1, 2, 3, 4 and 5. Each block returns the matching worldNPrize array indexed at levelSettings.currentLevel - 1. If none matches, the method falls through to return 0. The only thing that varies between the blocks is the array, so the chain is copy-and-paste. A future sixth world would need another near-identical block. A typo in one copy, such as indexing world2Prize in the third branch, would be hard to spot.

I want to gather the five arrays into one local jagged array, in order, so that world N sits at slot N - 1. The method then checks that currentEnv is between 1 and the number of worlds, returns 0 if it is not, and otherwise indexes once. I also considered a helper that switches on the world number and returns null for unknown worlds, with the caller returning 0 on null. That changes behaviour, though. Today, a world whose prize array is null throws a NullReferenceException. With a null sentinel it would quietly return 0 instead. The jagged array keeps that case identical, because a null entry is still dereferenced by the second index. The public worldNPrize fields stay as they are, because they are probably filled in through the inspector, and renaming or merging them would lose that serialized data.

Edge cases follow the present lines. currentEnv of 0, of a negative value, or of 6 and above fails the range check and gives 0, just as it matched no branch before. A currentLevel of 0, or one beyond the chosen array's length, still throws an IndexOutOfRangeException from the same kind of index expression. The summary comment above the method stays true: level 1 reads element 0, and worlds outside 1 to 5 give 0, since worldPrizes.Length is 5. ShowPrize, the only caller, is reached from the buttons code through GetComponent<LevelPrize>().ShowPrize(). It still receives the same integer, so nothing else needs to change.

Here is an example. With currentEnv 3 and currentLevel 2, the present code skips the first two comparisons and returns world3Prize[1]. The new code finds env 3 inside the range and returns worldPrizes[2][1], which is the same world3Prize[1]. With currentEnv 6, the present code matches no branch and returns 0. The new code sees 6 > 5 and returns 0.

A test should pin down each world from 1 to 5 at a couple of levels and check that the matching array element comes back. It should also cover currentEnv values 0 and 6 returning 0, and an out-of-range currentLevel still throwing. Allocating a five-element array on each call is negligible, since this runs only when the prize is shown.

@@ -74,27 +74,13 @@
 	/// </summary>
 	public int GetLevelExp()
 	{
-		if(levelSettings.currentEnv == 1)
+		// World N uses the prize array at slot N - 1.
+		int[][] worldPrizes = { world1Prize, world2Prize, world3Prize, world4Prize, world5Prize };
+		int env = levelSettings.currentEnv;
+		if(env < 1 || env > worldPrizes.Length)
 		{
-			return world1Prize[levelSettings.currentLevel - 1];
+			return 0;
 		}
-		if(levelSettings.currentEnv == 2)
-		{
-			return world2Prize[levelSettings.currentLevel - 1];
-		}
-		if(levelSettings.currentEnv == 3)
-		{
-			return world3Prize[levelSettings.currentLevel - 1];
-		}
-		if(levelSettings.currentEnv == 4)
-		{
-			return world4Prize[levelSettings.currentLevel - 1];
-		}
-		if(levelSettings.currentEnv == 5)
-		{
-			return world5Prize[levelSettings.currentLevel - 1];
-		}
-
-		return 0;
+		return worldPrizes[env - 1][levelSettings.currentLevel - 1];
 	}
 }
